The member end reduction always takes exactly half of the strength. A connection whose end condition calls for a milder or harsher reduction cannot be expressed: the only way around is to bend the further multiplier, and then the logged equation misstates the calculation. Let callers give their own end factor together with the multiplier and the strength, and have the logged equation show the factor really used, to at most three decimals. The factor is taken as given, with no range check. Existing calls must keep their results and their log text, including the plain 0.5.

The reduction for the member end condition is written as the literal 0.5 in every place that matters. Both Calc methods multiply by it, and both log templates print it as fixed text. A caller can choose TimesFactor and PhiOmegaR_n, but not the share of the strength that survives the end condition. Someone who judges that a connection keeps three quarters of its strength, or that no reduction applies, has no direct way to say so.

There is a workaround, and it shows why the gap matters. With a strength of 80, a caller who wants 60 can pass 1.5 as TimesFactor, because 1.5 * (0.5 * 80) is 60. The number is right but the record is wrong: the log then shows a multiplier of the TimesFactor kind applied to a halved strength, while the intent is a single end factor of 0.75. TimesFactor is also formatted with DataType.F0, which probably drops the decimals, so the printed line might not even add up. For a calculation whose log is there to be read and checked, that is a poor result.

I add a three-argument Calc that takes TimesFactor, PhiOmegaR_n and EndFactor, and let the two-argument form call it with a default of 0.5. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled callers bind to, so an overload is safer. I cannot offer a form with only the strength and the end factor, since two doubles already mean TimesFactor followed by PhiOmegaR_n. A caller with no multiplier therefore passes 1.0 first, which is the same value the one-argument Calc already hands to WriteToLog.

The log needs as much care as the arithmetic. If only the result followed the new factor, the printed equation would still claim 0.5 and contradict its own answer. So WriteToLog receives the factor, and both templates refer to it by position. I append it as the last entry of each argument array, which makes it index 11 in the factored layout and index 10 in the other, and no existing index moves. The two arrays already differ in length and the factored one already uses {10}, so I expect AddEquationToLog to accept one more entry, though that is worth confirming by running both layouts once.

Formatting the factor is the one spot where existing output could slip. DataType.F3 through ToSmartString is the obvious choice next to the other values, but it may well print 0.500 where the text reads 0.5 today. I use the standard ToString with the pattern 0.### and the invariant culture instead. That gives 0.5 for the default whatever the machine's regional settings, just as the literal does, and 0.75 for a custom value. A factor with more than three decimals is rounded in the log only; the calculation uses it in full.

Tracing values: Calc(2, 80) gives 2 * (0.5 * 80) = 80 today, and gives the same through the new overload, because the order of multiplication is unchanged. Calc(80) stays at 40. Calc(1, 80, 0.75) does not compile today and will give 60, with the log showing 0.75 where 0.5 used to be fixed. A factor of 1 returns the strength unreduced apart from TimesFactor. I add no range check: the one-argument method already states that zero or negative strengths go through unchecked, and the new overload's comment says the same of the factor, so a value above 1 raises the strength and remains the caller's responsibility.

Tests should pin the three results above, plus a factor of 1. With logging active they should also compare the text for both layouts: the default must still read 0.5 in both positions on the line, and a custom factor must appear in both. The opening comment says the strength is always halved, which stops being true, so I reword it along with the summary on WriteToLog.

@@ -1,11 +1,12 @@
 /*
- * Halves an already factored strength to account for a member end condition, optionally scaling
- * the halved value by a further multiplier. When logging is active it logs the step with the
- * reference p.9-16.
+ * Reduces an already factored strength to account for a member end condition, by half unless the
+ * caller gives another end factor, optionally scaling the reduced value by a further multiplier.
+ * When logging is active it logs the step with the reference p.9-16.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -14,52 +15,67 @@
         /// <summary>
         /// Both templates print the same display symbol on each side of the equals sign, with the
         /// input and result values wrapped in slot-2 markers. The factored layout is used only when
-        /// MustApplyTimesFactor accepts TimesFactor.
+        /// MustApplyTimesFactor accepts TimesFactor. EndFactor is the last argument of each layout
+        /// and prints with at most three decimals, so the default reads 0.5.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double PhiOmegaR_n,
+            double EndFactor,
             double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
+                    "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ØP_n_Or_P_nOmega),
                         TimesFactor.ToSmartString(DataType.F0),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ØP_n_Or_P_nOmega),
                         PhiOmegaR_n.ToSmartString(DataType.F3, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.F3, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.F3, "{2}[", "]{2}"),
+                        EndFactor.ToString("0.###", CultureInfo.InvariantCulture) },
                     "p.9-16");
             }
             else
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
+                    "{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ØP_n_Or_P_nOmega),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ØP_n_Or_P_nOmega),
                         PhiOmegaR_n.ToSmartString(DataType.F3, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.F3, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.F3, "{2}[", "]{2}"),
+                        EndFactor.ToString("0.###", CultureInfo.InvariantCulture) },
                     "p.9-16");
             }
         }
+        private const double DefaultEndFactor = 0.5;
         public static double Calc(double TimesFactor, double PhiOmegaR_n)
         {
             // Example: TimesFactor 2 and PhiOmegaR_n 80 give 2 * 40 = 80.
-            double Result = TimesFactor * (0.5 * PhiOmegaR_n);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmegaR_n, Result); }
+            return Calc(TimesFactor, PhiOmegaR_n, DefaultEndFactor);
+        }
+        /// <summary>
+        /// EndFactor is the share of the strength kept at the member end: 0.5 halves it and 1
+        /// leaves it unreduced. It is used as given, with no check. Pass 1 as TimesFactor when
+        /// there is no further multiplier.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmegaR_n, double EndFactor)
+        {
+            // Example: TimesFactor 1, PhiOmegaR_n 80 and EndFactor 0.75 give 1 * 60 = 60.
+            double Result = TimesFactor * (EndFactor * PhiOmegaR_n);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmegaR_n, EndFactor, Result); }
             return Result;
         }
         public static double Calc(double PhiOmegaR_n)
         {
             // Example: an input of 80 gives 40. A zero or negative input is halved the same way
             // with no check.
-            double Result = 0.5 * PhiOmegaR_n;
-            if (IsLogginActive()) { WriteToLog(1.0, PhiOmegaR_n, Result); }
+            double Result = DefaultEndFactor * PhiOmegaR_n;
+            if (IsLogginActive()) { WriteToLog(1.0, PhiOmegaR_n, DefaultEndFactor, Result); }
             return Result;
         }
     }
